The payment option read from the server keeps the card expiry text, the tip value and the tip-is-percent flag, but all three are private and nothing reads them. A screen that shows the driver's saved payment setup cannot display when the card expires or warn that it has expired, and anything that settles a ride cannot tell how much tip the rider set. The payment option should expose the card expiry month and year, whether the card is expired at a given moment, the tip settings, and the tip amount that applies to a given fare.

TalderoPaymentOptionsInfo is built from a flat string dictionary. Its constructor stores the type, and only for the card type also stores card_digits and card_exp_date. It then always parses tip_value with the invariant culture and sets the percent flag when tip_is_percent is exactly "Yes". Of all that, only CardDigits and the paymentType getter are public. _card_exp_date_MM_YYYY, _tip_value and _tip_is_percent are private fields, and no member of the class reads them. The constructor does the parsing work and then throws the result away as far as callers are concerned.

Several things are needed: read access to the tip value and flag, a computed tip for a fare, and a structured view of the card expiry. A structured view is better than the raw string because the class is the one place that knows the field's layout. Its name says month then year. If each caller split the text, the format knowledge would spread across the app.

For the expiry I do not know the separator the server uses. The field name only says MM then YYYY. So I keep only the ASCII digits, in order, and require exactly six of them: two for the month, four for the year. "08/2026", "08-2026" and "082026" all read as month 8, year 2026. I test for '0' through '9' directly rather than with char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which Int32.Parse with the invariant culture would then reject with an exception. A month outside 1 to 12 counts as unreadable. A single-digit month such as "8/2026" leaves five digits and is unreadable too. I prefer that over guessing padding rules the server may not follow.

Unreadable or missing expiry text gives null for both CardExpirationMonth and CardExpirationYear, so the return types are int?. Non-card types never set the field, so they also read as null. That matches the constructor comment, which already says other types leave the expiry null. I extend that comment so it also covers the new accessors. One private helper, TryParseExpiration, does the parsing so that the two getters and the expiry check cannot disagree. It runs on every access, in the same way paymentType reparses _type each time. Nothing is cached, so the values always reflect the stored text.

IsCardExpired takes the moment to compare against rather than reading DateTime.Now itself. A test can then pin it down without depending on the clock, and a caller can check against the date a ride is scheduled for. A card is valid through the last day of its expiry month. So the check says expired only when the expiry year is before the given year, or the years match and the expiry month is before the given month. For "08/2026", 2026-08-31 gives false and 2026-09-01 gives true. When there is no readable expiry the method returns false. A payment type without a card has nothing that can expire, and an unreadable date is not evidence of expiry. A caller that cares can look at CardExpirationMonth for null. The comparison uses only the Year and Month of the given DateTime. It does not convert the value's Kind, so a caller near a month boundary should pass the moment in the zone it means.

For the tip I add plain getters, tipValue and tipIsPercent, which return the stored fields. TipForFare returns the fixed value when the flag is false. When the flag is true it returns fare times value divided by 100. I take the percent value to be a whole percentage, so 15 means 15 percent. The flag's name suggests this, and the "2.5" example in the constructor comment reads more naturally as 2.5 percent than as a 250 percent fraction. That reading is probably what the server means, and the doc comment states it so the assumption is visible. With value 15 and the flag set, a fare of 40 gives 6. With value 2.5 and the flag clear, any fare gives 2.5. No rounding happens here. Rounding to cents is a display or settlement concern for the caller, in the same way the end-trip fare is shown unrounded elsewhere.

None of the new members carry JsonProperty. The read-only properties and the two methods are marked [JsonIgnore] or are methods, so jsonStringfy on a payment option still writes exactly what it writes now. That matters because the extension is used to log responses. The getter-only properties would otherwise be picked up by the serializer, which serializes public properties by default, and the logged shape would change. The private fields keep their names and JsonProperty keys, so nothing a server or saved data rests on moves.

The constructor's behaviour stays exactly as it is. It assigns in the same order, throws the same KeyNotFoundException for missing keys, and reads the percent flag from the same exact "Yes" text. I only touch its comment about card keys. The class summary gains a sentence saying which read-only views it offers, because the old summary describes only construction and the JSON requirements.

I considered public getters on the raw _card_exp_date_MM_YYYY string instead. That would push the layout question onto every caller and is the awkwardness I am trying to remove. I also considered a DateTime property for the expiry. A card expiry is a month, not an instant. Choosing the first or last day, and which zone, would be arbitrary, and the month and year pair together with the expiry check says exactly what is known.

Tests should pin down several cases. "08/2026", "08-2026" and "082026" all give 8 and 2026. "8/2026", "13/2026", an empty string and a non-card type give null for both parts. IsCardExpired is false on the last day of the expiry month, true on the first day of the next month, and false when the expiry is unreadable. TipForFare gives 6 for 15 percent of 40, and gives the fixed 2.5 regardless of fare. A test should also check that the dictionary with tip_is_percent "Yes" leads to the percent branch while "yes" does not, since the constructor's exact match stays.

Callers of the class today only construct it and read paymentType and CardDigits. Both are unchanged, so existing use keeps compiling and returns the same values.

@@ -519,7 +519,8 @@
     /// <summary>
     /// Payment option built from a flat string dictionary by the constructor below. Required.Always
     /// on the card fields means Json.NET rejects a JSON reply that lacks them or gives them as
-    /// null.
+    /// null. The card expiry and the tip settings are offered read-only, the expiry split into
+    /// month and year and the tip also as an amount for a given fare.
     /// </summary>
     public class TalderoPaymentOptionsInfo
     {
@@ -545,12 +546,67 @@
         [JsonIgnore]
 		public TalderoPaymentOptionType paymentType { get { return _type.FromString<TalderoPaymentOptionType>(); } }
 
+        /// <summary>
+        /// Month (1 to 12) of the card expiry, or null when there is no expiry or its text does not
+        /// hold exactly a two-digit month followed by a four-digit year. Separators are ignored,
+        /// so "08/2026", "08-2026" and "082026" all give 8.
+        /// </summary>
+        [JsonIgnore]
+        public int? CardExpirationMonth
+        {
+            get {
+                int month, year;
+                return TryParseExpiration(out month, out year) ? (int?)month : null;
+            }
+        }
+
+        /// <summary>
+        /// Four-digit year of the card expiry, null in the same cases as CardExpirationMonth.
+        /// </summary>
+        [JsonIgnore]
+        public int? CardExpirationYear
+        {
+            get {
+                int month, year;
+                return TryParseExpiration(out month, out year) ? (int?)year : null;
+            }
+        }
+
+        [JsonIgnore]
+        public double tipValue { get { return _tip_value; } }
+
+        [JsonIgnore]
+        public bool tipIsPercent { get { return _tip_is_percent; } }
+
+        /// <summary>
+        /// True when the expiry month lies wholly before the month of now, since a card stays
+        /// valid through the last day of its expiry month. Only the Year and Month of now are
+        /// compared. False when no expiry can be read.
+        /// </summary>
+        public bool IsCardExpired(DateTime now)
+        {
+            int month, year;
+            if (!TryParseExpiration(out month, out year)) {
+                return false;
+            }
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
+
+        /// <summary>
+        /// Tip for the given fare. A percent tip is taken as a whole percentage, so 15 on a fare of
+        /// 40 gives 6; otherwise the fixed tip value is returned whatever the fare. No rounding.
+        /// </summary>
+        public double TipForFare(double fare)
+        {
+            return _tip_is_percent ? fare * _tip_value / 100.0 : _tip_value;
+        }
+
         public TalderoPaymentOptionsInfo(Dictionary<string, string> json)
         {
             // _type is assigned first because the paymentType check on the next line reads it.
             _type = json["type"];
             // Card keys are looked up only for the card type, so other types leave CardDigits and
-            // the expiry null.
+            // the expiry null, and CardExpirationMonth and CardExpirationYear then read as null.
             if (paymentType == TalderoPaymentOptionType.card) {
                 CardDigits = json["card_digits"];
                 _card_exp_date_MM_YYYY = json["card_exp_date"];
@@ -560,6 +616,28 @@
             // the exact text "Yes" sets the percent flag.
             _tip_value = double.Parse(json["tip_value"], CultureInfo.InvariantCulture);
             _tip_is_percent = json["tip_is_percent"].Equals("Yes");
+        }
+
+        private bool TryParseExpiration(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (_card_exp_date_MM_YYYY == null) {
+                return false;
+            }
+            // Only ASCII digits are kept, because Int32.Parse would reject other Unicode digits.
+            string digits = "";
+            foreach (char c in _card_exp_date_MM_YYYY) {
+                if (c >= '0' && c <= '9') {
+                    digits += c;
+                }
+            }
+            if (digits.Length != 6) {
+                return false;
+            }
+            month = Int32.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            year = Int32.Parse(digits.Substring(2, 4), CultureInfo.InvariantCulture);
+            return month >= 1 && month <= 12;
         }
     }
 
